The start tests say that a local save which doesn't hash to its recorded checksum is not trusted and the server's is loaded instead, but that claim lives only in a comment. Today only the trusted path is exercised: coins are put in the save, the checksum is recorded, and the game starts again. Please cover the other half too. When the wallet on disk changes without a recorded checksum, the next start should still enter the main park, show the server's coins and keep a single player on the backend. The existing scenario must keep checking what it checks now.

The present scenario opens the player's folder in the test process, loads the wallet, adds 5 coins, runs two frames so the save gets written, and then hands the fresh checksum to SocialPlatformsManager. Only after that does it start the program again. The comment above those steps explains why the checksum matters: a local save that doesn't hash to the recorded value is not trusted, and the server's is loaded. Nothing here ever puts the game in that situation, so the sentence is a promise with no check behind it.

That gap matters because the two outcomes are easy to confuse from the trusted side alone. If the start stopped comparing checksums and simply took whatever lay on disk, the present scenario would go through exactly as it does now, since its save is both on disk and properly recorded. Only a save that is on disk and not recorded tells the two behaviours apart. The class comment has the same blind spot, as it speaks only of a second start loading the player and the park, so I want it to mention the other outcome as well.

The steps that lay the coins down are the same in both scenarios, and the only difference is whether the checksum is recorded afterwards. So I move those steps, from EngineLoop.Reset through RunFrames(2), into AddCoinsToSave, which takes the folder and the number of coins. The call to OnPlayerChecksumChanged deliberately stays in the existing test, next to the comment that explains it. Copying the eight lines would hide the one difference that counts, and a flag on the helper for recording the checksum would bury it in an argument. Corrupting bytes in Wallet.gd is another option, but then a start that fails to parse the file could also end up with the server's save, and the test would no longer be about the checksum.

Take a starting amount of 500 as an example. In the existing scenario the wallet holds 505 when the checksum is recorded, and it still does, because AddCoinsToSave(dir, 5) performs the same calls in the same order. In the new scenario the wallet on disk also goes to 505, but the recorded checksum still belongs to the first start's save, so the second start has to print coins: 500. A start that trusted the disk would print coins: 505 and fail the EndsWith check. The real amount comes from the GameStartResources table, so the test doesn't depend on 500.

There is one way the new case could go through for the wrong reason: if the extra coins never reached the disk, the second start would show the starting amount anyway. To close that, the test reads Wallet.gd after the first start and again after the coins are laid down, and requires the bytes to differ. It also repeats the check that the main park is entered, since falling back to the server's save should not leave the player stuck on the way, and it expects exactly one file under the backend's players, so that distrust of a save doesn't quietly create a second player.

The new case rests on the server holding the first start's wallet by the time that process ends. The comment in the existing test implies as much, but it is probably worth confirming on the first run, because a server copy taken before the starting coins are granted would show a different amount. The test process also now sets up SaveManager and reloads Wallet once per scenario. The helper begins with EngineLoop.Reset and disposes the wallet before loading it, which probably suffices for a second folder, though that too should be checked with both tests run together.

Each scenario makes its own temporary folder, so neither can see the other's player, and their order should not matter. StartProgram needs no change, as it already takes the folder and gives back the trimmed output that the new assertions read.

@@ -12,7 +12,7 @@
 namespace Game.Tests.Start
 {
     // The start program: a new player enters the main park, then a second start in the same folder loads the player and
-    // the park.
+    // the park. A local save that doesn't match its recorded checksum is passed over, and the server's is loaded.
     public class GameStartTests
     {
         [Fact]
@@ -30,19 +30,43 @@
             // Coins laid down in the player's save between the two starts, its checksum recorded as the game records it
             // after each save (a local save that doesn't hash to it is not trusted, and the server's is loaded): the
             // second start loads that save.
+            AddCoinsToSave(dir, 5);
+            SocialPlatformsManager.Instance.OnPlayerChecksumChanged(SaveManager.CalculateSaveGameChecksum());
+            string second = StartProgram(dir);
+            Assert.Contains("scene " + SystemManager.SCENE_MAIN_PARK + ", park entered: True", second);
+            Assert.EndsWith("coins: " + (table[0].softCurrency + 5), second);
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "backend", "players")));
+        }
+
+        [Fact]
+        public void ASaveThatDoesNotMatchItsChecksumGivesWayToTheServers()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "park-start-" + Guid.NewGuid().ToString("N"));
+            List<ParkStartingResources> table = GameDataManager.GetListFromDatabase<ParkStartingResources>("GameStartResources", true, GameStatus.MainPark);
+            string wallet = Path.Combine(dir, "SaveFolder", "Wallet.gd");
+            Assert.EndsWith("coins: " + table[0].softCurrency, StartProgram(dir));
+            byte[] before = File.ReadAllBytes(wallet);
+
+            // Coins laid down with no checksum recorded for them: the save on disk is another one, and is not trusted.
+            AddCoinsToSave(dir, 5);
+            Assert.NotEqual(before, File.ReadAllBytes(wallet));
+            string second = StartProgram(dir);
+            Assert.Contains("scene " + SystemManager.SCENE_MAIN_PARK + ", park entered: True", second);
+            Assert.EndsWith("coins: " + table[0].softCurrency, second);
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "backend", "players")));
+        }
+
+        // Adds coins to the save in that folder, in this process. Recording the save's checksum is left to the caller.
+        static void AddCoinsToSave(string dir, int coins)
+        {
             EngineLoop.Reset();
             EngineLoop.PersistentDataPath = dir;
             SaveManager.StartSaveManager();
             SaveManager.isAllowedToSave = true;
             Wallet.Instance.Dispose();
             Wallet.Instance.Load();
-            Wallet.Instance.AddSoftCurrency(5, false);
+            Wallet.Instance.AddSoftCurrency(coins, false);
             EngineLoop.RunFrames(2);
-            SocialPlatformsManager.Instance.OnPlayerChecksumChanged(SaveManager.CalculateSaveGameChecksum());
-            string second = StartProgram(dir);
-            Assert.Contains("scene " + SystemManager.SCENE_MAIN_PARK + ", park entered: True", second);
-            Assert.EndsWith("coins: " + (table[0].softCurrency + 5), second);
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "backend", "players")));
         }
 
         // The start program, in a process of its own (a new process's state), for the player of that folder.
